Updating a board without supplying a code keeps the stored code, but the search text saved with that update is built as if the board had none. From then on the board's own row no longer carries its code in SearchLookup, so a search on that text by code misses it, although the code is still valid. The saved search text should always contain the code the board actually has after the update. An update that does supply a code, the returned row count, and the blank code on the caller's object should all stay as they are.

Update treats a blank code as "leave the code alone". It builds every parameter from the entity, then, when entity.Code is null or whitespace, takes the Code parameter back out so that the stored value survives. That part is sound. The trouble is that the search text has already been computed by then, from the same entity, by a call to BuildSearchLookup that knows nothing about the rule.

BuildSearchLookup adds entity.Code to its parts only when it is not blank. For a new board that is fine, because the entity holds the full truth. For an update with a blank code, the entity is incomplete on purpose: blank there means "unchanged", while the lookup reads it as "absent". The two readings of the same value disagree, and the row ends up with a Code column and a SearchLookup column that contradict each other.

Take a board named "Support" with stored code "AB" and no sections, updated with DisplayName "Support" and Code null. Under the present lines the set of parts holds only "Support", and the Code column is dropped from the SET list. The row therefore still has code "AB", but its search text has lost it. With the new lines the stored "AB" is read first and handed to BuildSearchLookup, so the parts are "Support" and "AB", while Code is still left out of the SET list.

Now take the same board updated with Code "CD". Today the parts are "Support" and "CD", and Code is written as "CD". That must not change, and it does not: the effective code is simply entity.Code, no additional read happens, and the Code parameter stays among the ones that are written. The additional query is paid only by the updates that need it.

The simplest alternative would be to copy the stored code into entity.Code before building anything. The lookup would then come out right without touching BuildSearchLookup at all. I don't want that, because Update already changes the caller's object in a few known ways, and quietly filling in its code would be a new one. A caller that keeps the object and checks whether its code is blank would start to behave differently. Passing the code as a separate argument keeps the entity's Code exactly as it was given. The caller does see one difference, which is the point of the work: the SearchLookup on its object now includes the stored code.

Another option is to leave SearchLookup out of the SET list whenever the code is blank. That would preserve the code in the text, but a renamed board would keep its old name there, which swaps one stale lookup for another. The text has to be rebuilt from the new name and sections together with the old code, so the stored code really has to be read.

The read belongs in the same transaction as the write. If it ran in its own transaction beforehand, another writer could change the code in between, and the lookup would be saved with the earlier one. So the lookup and the parameter list move inside WrapInTransaction, since both depend on the value just read. Setting Id and UpdatedUTC can stay outside, where it is now. The Id has to be on the entity before the query runs anyway, because CreateParameter formats it from there.

An unknown Id needs a moment's thought. The read then finds no row and should give null, as a missing scalar probably does elsewhere in this class; BuildSearchLookup already skips a blank code, so nothing fails. The UPDATE touches nothing and the method still returns 0. If the code happens to equal the display name, the HashSet keeps a single entry, as it does now. A code made only of spaces follows the blank path in both checks, because both use IsNullOrWhiteSpace.

Create has to follow the new signature, and there the right argument is plainly entity.Code, so what it stores is unaffected. I make the code a required argument rather than an optional one that falls back to the entity, so that any later caller must decide which code the board really has; an easy default is how the present mismatch came about. Rows that have already lost their code from the search text are not repaired on the spot. They recover the next time the board is updated, with or without a code, and I think that is enough without a data migration.

A test should create a board with a code, update it with a null code and a new name, and check that the stored code is unchanged and that SearchLookup contains both the new name and the code. The same should hold for a whitespace code, with the entity's own Code still blank afterwards. A second case should update with a different code and check that the new one is in the lookup and the old one is gone. A last one should update an unknown Id with a blank code and expect 0.

@@ -200,7 +200,7 @@
             entity.CreatedUTC = DateTime.UtcNow;
             entity.UpdatedUTC = DateTime.UtcNow;
 
-            BuildSearchLookup(entity);
+            BuildSearchLookup(entity, entity.Code);
 
             // The array is built once so that the column list and the VALUES list below come from
             // the same sequence and stay aligned. Each value is "@" plus its column name.
@@ -257,28 +257,42 @@
     /// <summary>
     /// Changes the entity in place, like Create, but keeps CreatedUTC and IssueCounter out of the
     /// SET list. The stored creation time therefore survives, and the counter stays under the
-    /// control of CreateNextIssueNumber.
+    /// control of CreateNextIssueNumber. A blank Code means "keep the stored code": the column is
+    /// not written, the entity's Code stays blank, and SearchLookup is built with the stored code.
     /// </summary>
     public int Update(Guid id, BoardEntity entity)
     {
         entity.Id = id;
         entity.UpdatedUTC = DateTime.UtcNow;
 
-        BuildSearchLookup(entity);
-
-        var parameters = CreateParameters(entity)
-            .Where(s => s.Item1 != BoardsColumnNames.IssueCounter 
-                        && s.Item1 != BoardsColumnNames.CreatedUTC)
-            .ToList();
-        // A blank code drops the Code column from the SET list, so the stored code is left as it
-        // is rather than cleared.
-        if (string.IsNullOrWhiteSpace(entity.Code))
-        {
-            parameters.Remove(parameters.First(s => s.Item1 == BoardsColumnNames.Code));
-        }
-
-        return _database.WrapInTransaction(tx =>
-        {
+        return _database.WrapInTransaction(tx =>
+        {
+            var keepStoredCode = string.IsNullOrWhiteSpace(entity.Code);
+
+            // The search text must carry the code the row has after the update. When the stored
+            // code is kept, it is read in this same transaction so that the two cannot diverge.
+            var effectiveCode = entity.Code;
+            if (keepStoredCode)
+            {
+                effectiveCode = _database.ExecuteScalarInTransaction<string>(
+                    $"SELECT {BoardsColumnNames.Code} FROM {BoardsTableName} WHERE {BoardsColumnNames.Id}=@Id",
+                    tx,
+                    CreateParameter(entity, BoardsColumnNames.Id, "@" + BoardsColumnNames.Id));
+            }
+
+            BuildSearchLookup(entity, effectiveCode);
+
+            var parameters = CreateParameters(entity)
+                .Where(s => s.Item1 != BoardsColumnNames.IssueCounter
+                            && s.Item1 != BoardsColumnNames.CreatedUTC)
+                .ToList();
+            // A blank code drops the Code column from the SET list, so the stored code is left as
+            // it is rather than cleared.
+            if (keepStoredCode)
+            {
+                parameters.Remove(parameters.First(s => s.Item1 == BoardsColumnNames.Code));
+            }
+
             var fieldsClause = string.Join(", ", parameters.Select(s => s.Item1 + "=" + s.Item2.ParameterName));
             // Returns the changes() count, which is 0 when no row has this Id.
             return _database.ExecuteScalarInTransaction<int>(
@@ -316,16 +330,20 @@
         });
     }
 
-    private void BuildSearchLookup(BoardEntity entity)
+    /// <summary>
+    /// Fills the entity's SearchLookup. The code is passed separately because on an update the
+    /// entity's own Code may be blank while the board still has a stored one.
+    /// </summary>
+    private void BuildSearchLookup(BoardEntity entity, string code)
     {
         var parts = new HashSet<string>();
         if (!string.IsNullOrWhiteSpace(entity.DisplayName))
         {
             parts.Add(entity.DisplayName);
         }
-        if (!string.IsNullOrWhiteSpace(entity.Code))
-        {
-            parts.Add(entity.Code);
+        if (!string.IsNullOrWhiteSpace(code))
+        {
+            parts.Add(code);
         }
 
         foreach (var section in entity.Sections)
